The portfolio's fixed-income cash flows only come out month by month. A long-dated book fills hundreds of rows per curve scenario, and the amounts are split by currency and rating band or by bond, so nobody can read off what one currency pays in a quarter or a year without adding it up by hand. We want the same regime tables also available for longer calendar periods, such as quarters and years, with optional interest and principal totals per currency. Period lengths that do not divide a year evenly should be refused. The existing monthly output must stay exactly as it is.

GetMthlyAggCFs takes a regime and a perBond flag and nothing else. The month range runs from the earlier of the valuation month and the first flow to the last flow, and nMonths comes straight from those two ends. There is no way to ask for anything coarser, so a portfolio with a thirty-year bond gives something like 360 rows in each scenario table.

The columns have a similar gap. Each entry of groups gets an Interest and a Principal column, and each bond is booked only under its own groupOfBond entry. When aggregating, a group is a currency with a rating band, otherwise it is a single bond. The sum for a whole currency, which is the figure one compares with liabilities in that currency, appears nowhere. Whoever needs it has to add up the right columns outside the program.

The two needs belong together, because both are about condensing the same tables into something a person can read. I therefore add one public method, GetPeriodAggCFs, which takes the regime, the perBond flag, the number of months per period and a flag for currency totals. GetMthlyAggCFs keeps its signature and calls it with a period of 1 and no totals. The callers I know of in the form code and the regime tests construct PORTFOLIO or call BBG2Cat, and neither of those is affected.

The tempting alternative is to create one row per quarter or year and book the flows into those rows directly. That would rest on how CheckAddCFToDT finds the row for a flow. The tables are laid out by month end, so it probably matches a flow to its month, and a table with only year ends could then lose or misplace flows. I would rather keep booking into a monthly table exactly as now and condense that table afterwards, which leaves CheckAddCFToDT with the kind of table it already receives.

Condensing is simple only if every period holds the same number of month rows. A portfolio valued in November does not start on a year boundary, so blocks of twelve rows counted from the first month would run from November to October. That is a rolling year, not a calendar year, and it would move with every valuation date. So I widen the range first: first goes back to the opening month of its calendar period and last goes forward to the closing month of its period, and only then is nMonths computed.

Take a valuation date of 2024-11-15 and a last flow on 2026-05-15, with no earlier flow. Under the present lines first is 2024-11-30 and last is 2026-05-31, which makes 19 month ends. With a period of 12, first moves back ten months to 2024-01-31 and last moves forward seven months to 2026-12-31. That makes 36 months, which condense into three rows dated 2024-12-31, 2025-12-31 and 2026-12-31.

For quarters on the same portfolio, November is the second month of its quarter, so first moves back one month to 2024-10-31. May is also a second month, so last moves forward one month to 2026-06-30. The 21 months in between become seven quarters, the first dated 2024-12-31 and the last 2026-06-30. With a period of 1 both remainders are zero, so first and last stay where they are and the monthly range is the one callers get today.

The widening uses AddMonths followed by EOMonth(0). AddMonths keeps the day where it can, so 2024-11-30 less ten months lands on 2024-01-30, which is not a month end, and the EOMonth call repairs that. It all sits inside a check that first is not null. When first has been set, last has been set too, both in the valuation month block and, judging by how the pair is used, in the scan over the flows before it.

The months that widening adds hold no flows, because they lie before the earliest or after the latest month found. The columns are created with a default of 0.0, so those months contribute zero and no special case is needed when summing. The opening period is therefore usually a partial one in substance: the 2024 row in the example holds only what the projections contain from November on. I say so in the method's comment, because someone comparing years could otherwise take a small first year for an error.

The currency totals are booked per bond, next to the two existing CheckAddCFToDT calls, under a name made of the bond's currency and "Total". Several bonds already share one group column when aggregating, so CheckAddCFToDT must be accumulating for today's tables to be right, and the totals rely on the same behaviour. Summing the finished group columns by their names would be the other route, but in perBond mode the currency is buried inside the bond label, and parsing it back out is fragile.

The total columns come after all the group columns, sorted by currency, so the order of the group columns is the same whether totals are requested or not. A clash of names is not a practical concern: a bond's label carries its currency in brackets, and Total is not among the rating bands. I add no grand total across currencies. The new columns take the flows exactly as the existing ones do, with no exchange rate anywhere, so a sum of euros and dollars would mean nothing.

Not every period length makes sense. Five months does not divide a year, and the periods would then depend on where the counting starts. The new method accepts 1, 2, 3, 4, 6 and 12 and throws an ArgumentException for anything else, before any other work is done. Zero and negative values are caught by the first half of the condition, so the remainder is never taken with a zero divisor. Anything above 12 leaves a remainder of 12 and is refused as well.

RollUpMonths does the condensing. It returns the monthly table untouched when the period is 1, so GetMthlyAggCFs hands out the very table it built. Otherwise it clones the structure, which carries over the table name, the columns and their defaults, opens a row at the start of each block, adds up every amount column and lets Date end on the last month of the block. The scenario name is therefore the same for every period length, and the date text keeps the format of the monthly rows.

A test should pin the November example: three annual rows with those dates, seven quarterly ones, and for each column a sum over the rows equal to the sum over the monthly table. It should check that the EUR Total columns equal the sum of the EUR band columns in every row, and that perBond gives the same totals. It should also check that a period of 5 and a period of 0 both throw, and that GetMthlyAggCFs still returns the same columns, dates and amounts as before.

@@ -21,6 +21,27 @@
         /// </summary>
         public List<DataTable> GetMthlyAggCFs(string regime, bool perBond)
         {
+            return GetPeriodAggCFs(regime, perBond, 1, false);
+        }
+
+        /// <summary>
+        /// The tables of GetMthlyAggCFs summed over calendar periods of mthsPerPeriod months
+        /// (1, 2, 3, 4, 6 or 12; 3 gives quarters and 12 gives years). Table names and columns are
+        /// the same as for the monthly tables, and Date is the last month end of each period.
+        ///
+        /// Periods are always whole calendar periods, so the one holding the valuation month also
+        /// covers the months before it; these are zero unless flows were projected there.
+        ///
+        /// With ccyTotals set, an Interest and a Principal column per currency follow the group
+        /// columns ("EUR Total Interest"), summed over all the bonds in that currency. Nothing is
+        /// converted, so there is no total across currencies.
+        /// </summary>
+        public List<DataTable> GetPeriodAggCFs(string regime, bool perBond, int mthsPerPeriod, bool ccyTotals)
+        {
+            // Other lengths don't fit a calendar year, so their periods would have no fixed start
+            if (mthsPerPeriod < 1 || 12 % mthsPerPeriod != 0)
+                throw new ArgumentException("Cashflow periods must be 1, 2, 3, 4, 6 or 12 months long, not " + mthsPerPeriod.ToString() + ".");
+
             string[] titles;
             Func<Asset, Cashflows>[] scenarioCFs;
             switch (regime)
@@ -83,6 +104,16 @@
                                .ToList();
             }
 
+            // Currency totals go after all the groups, by currency
+            List<string> totals = new List<string>();
+            if (ccyTotals)
+            {
+                totals = bonds.Select(a => a.Currency + " Total")
+                              .Distinct()
+                              .OrderBy(t => t)
+                              .ToList();
+            }
+
             // Month ends from the earlier of the valuation month and the first flow, to the last flow
             DateTime? first = null, last = null;
             foreach (Asset a in bonds)
@@ -102,6 +133,14 @@
                 if (first == null || valMonth < first) first = valMonth;
                 if (last == null) last = valMonth;
             }
+            if (first != null)
+            {
+                // Widen to whole calendar periods, so that each one has the same number of months
+                int mthsBefore = (first.Value.Month - 1) % mthsPerPeriod;
+                int mthsAfter = mthsPerPeriod - 1 - (last.Value.Month - 1) % mthsPerPeriod;
+                first = first.Value.AddMonths(-mthsBefore).EOMonth(0);
+                last = last.Value.AddMonths(mthsAfter).EOMonth(0);
+            }
             int nMonths = (first == null) ? -1 : Dates.NMths(first.Value, last.Value);
 
             List<DataTable> result = new List<DataTable>();
@@ -109,7 +148,7 @@
             {
                 DataTable dt = new DataTable(regime + " " + titles[s]);
                 dt.Columns.Add("Date", typeof(string));
-                foreach (string g in groups)
+                foreach (string g in groups.Concat(totals))
                 {
                     dt.Columns.Add(g + " Interest", typeof(double)).DefaultValue = 0.0;
                     dt.Columns.Add(g + " Principal", typeof(double)).DefaultValue = 0.0;
@@ -128,8 +167,15 @@
                     Cashflows cfs = scenarioCFs[s](bonds[b]);
                     CheckAddCFToDT(cfs, dt, groupOfBond[b] + " Interest", true);
                     CheckAddCFToDT(cfs, dt, groupOfBond[b] + " Principal", false);
-                }
-                result.Add(dt);
+                    if (ccyTotals)
+                    {
+                        string total = bonds[b].Currency + " Total";
+                        CheckAddCFToDT(cfs, dt, total + " Interest", true);
+                        CheckAddCFToDT(cfs, dt, total + " Principal", false);
+                    }
+                }
+                // flows are booked by month first, then summed into the periods
+                result.Add(RollUpMonths(dt, mthsPerPeriod));
             }
             return result;
         }
@@ -143,5 +189,33 @@
                 return "NR";
             return Ratings.CQS2RATsimple(Ratings.RAT2CQS(rating));
         }
+
+        /// <summary>
+        /// Sums each block of mthsPerPeriod rows of a monthly cash flow table into one row, dated at
+        /// the last month end of the block. The first row must be the first month of a period.
+        /// </summary>
+        private static DataTable RollUpMonths(DataTable mthly, int mthsPerPeriod)
+        {
+            if (mthsPerPeriod == 1)
+                return mthly;
+
+            // same name, columns and zero defaults, but no rows
+            DataTable dt = mthly.Clone();
+            DataRow row = null;
+            for (int m = 0; m < mthly.Rows.Count; m++)
+            {
+                DataRow mth = mthly.Rows[m];
+                if (m % mthsPerPeriod == 0)
+                {
+                    row = dt.NewRow();
+                    dt.Rows.Add(row);
+                }
+                row["Date"] = mth["Date"];
+                // column 0 is the date, all others are amounts
+                for (int c = 1; c < dt.Columns.Count; c++)
+                    row[c] = (double)row[c] + (double)mth[c];
+            }
+            return dt;
+        }
     }
 }
